Once DoAction starts sliding the countdown toward an earlier deadline, nothing can stop it. The slide ends only when it runs out by itself. If a panel closes or the player taps to skip the animation, the text keeps pulsing in the tint colour until the slide finishes. A second DoAction fired mid-slide also records the tint as the colour to restore, so the original colour is lost for good. Callers, including Lua, need a way to end a running action at once: jump to the target deadline, restore the text's normal look, and choose whether the action-complete callback fires. They also need to be able to check whether an action is running.

When the action finishes, Update does five things. It sets end_time to actEndTime, clears isDoAction, and recomputes lastTime against the server clock. It then restores the text: for the Text on the GameObject, or for each entry of textLabel, it kills the DOTween loop, resets localScale to one and puts saveColor back. After that it calls OnActionComplete with the stored params. All of this is private and inline in Update, and it runs only when the action's own end condition holds. The slide runs until actNeedTime, or until the displayed count reaches zero.

That leaves no exit for a caller. DoAction is public and exposed to Lua through the CustomLuaClass attribute. Its counterpart, ending early, does not exist. isDoAction is private too, so a caller cannot tell whether an action is in progress before starting another. That matters because DoAction copies the label colour into saveColor unconditionally. Called twice, it stores the tint colour the first call applied, and restoring then "restores" the tint. It also starts another looping DOScale on top of the first.

I want a public SkipAction(bool fireCallback) and a read-only IsDoingAction property. SkipAction does nothing unless an action is running. Otherwise it applies the same outcome as a natural finish: end_time becomes actEndTime, isDoAction is cleared, lastTime is recomputed from UtilTools.GetServerTime(), and the look is restored. OnActionComplete fires only when fireCallback is true. A caller tearing down a panel usually does not want its completion handler to run; a "tap to skip" caller does.

So that Update and SkipAction cannot drift apart, I will move the restoration block into a private RestoreActionLook and call it from both places. Update keeps its exact order: end_time, isDoAction, lastTime, restore, callback. Nothing visible changes on a natural finish.

I considered having SkipAction call UpdateTimeStr to refresh the text at once, and decided against it. If the new deadline has already passed, UpdateTimeStr writes zeros, sets end_time to 0 and pauses without calling OnComplete, which would swallow the completion event. Instead SkipAction leaves display and expiry to the next Update. That frame takes the non-action branch, shows end_time minus the current time, and fires OnComplete normally if that is zero or less. The one case where the text lags is when a caller has set isPause by hand. Update returns early then, as it does today. I will say this in the method's comment rather than special-case it.

Worked example: end_time is now + 1000 and DoAction(now + 400, 10) is called. That gives a gap of 600 and actNeedTime of 60. After 1.5 s, Update shows 1000 − (int)(1.5 / 60 × 600) = 985 seconds, and the text is still pulsing. Today the only option is to wait. Calling SkipAction(false) at that point sets end_time to now + 400 and lastTime to 400. The text returns to scale one with its saved colour and no callback fires. The next frame shows 000640 on per-character labels, or 00:06:40 on a single Text. With SkipAction(true), OnActionComplete also fires once with the stored iParam and sParam. Calling SkipAction again, or when no action ever ran, returns immediately.

The DoAction comment about restoring the last label's colour stays true: the skip path restores the same saveColor to every label. I am not changing how saveColor is captured. A caller that wants to chain actions can now check IsDoingAction and skip first, which keeps the original colour intact. Per-label colour saving would be a separate change.

A test built on the existing MakeCooldown helper should cover both the Text and the textLabel setups. It should start an action, call SkipAction(true), and assert four things: end_time equals the target, IsDoingAction is false, every label has localScale one and its original colour, and OnActionComplete ran exactly once. A second case should use SkipAction(false) and assert that the callback did not run. A third should call SkipAction with no action running and check that nothing changes.

@@ -44,6 +44,12 @@
     public bool isPause = false;
 
     private bool isDoAction = false;
+    /// <summary>
+    /// True while a DoAction slide is running; SkipAction ends it early.
+    /// </summary>
+    public bool IsDoingAction {
+        get { return isDoAction; }
+    }
     private float actPassTime = 0;
     private int actEndTime = 0;
     private float actNeedTime = 0;
@@ -96,17 +102,7 @@
                 end_time = actEndTime;
                 isDoAction = false;
                 lastTime = end_time - currentTime;
-                if (label == null) {
-                    for (int i = 0; i < textLabel.Count; i++) {
-                        textLabel[i].transform.DOKill(false);
-                        textLabel[i].transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-                        textLabel[i].color = saveColor;
-                    }
-                } else {
-                    label.transform.DOKill(false);
-                    label.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-                    label.color = saveColor;
-                }
+                RestoreActionLook();
 
                 if (OnActionComplete != null) {
                     OnActionComplete(this.gameObject, _iParam, _sParam);
@@ -169,6 +165,20 @@
             }
         } else {
             label.text = str;
+        }
+    }
+
+    private void RestoreActionLook() {
+        if (label == null) {
+            for (int i = 0; i < textLabel.Count; i++) {
+                textLabel[i].transform.DOKill(false);
+                textLabel[i].transform.localScale = new UnityEngine.Vector3(1, 1, 1);
+                textLabel[i].color = saveColor;
+            }
+        } else {
+            label.transform.DOKill(false);
+            label.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
+            label.color = saveColor;
         }
     }
 
@@ -196,6 +206,26 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running DoAction at once: the deadline jumps to its target, the text gets its normal
+    /// look back and, when fireCallback is true, OnActionComplete fires. The display catches up on
+    /// the next unpaused Update, which also fires OnComplete if the new deadline has passed.
+    /// Does nothing when no action is running.
+    /// </summary>
+    public void SkipAction(bool fireCallback) {
+        if (!isDoAction) {
+            return;
+        }
+        end_time = actEndTime;
+        isDoAction = false;
+        lastTime = end_time - UtilTools.GetServerTime();
+        RestoreActionLook();
+
+        if (fireCallback && OnActionComplete != null) {
+            OnActionComplete(this.gameObject, _iParam, _sParam);
+        }
+    }
+
     private string timeStr(int lastTime) {
         System.TimeSpan ts = new System.TimeSpan(0, 0, lastTime);
         String timeStr = "";
